The end-to-end site tests spell out the same few things by hand in several places. The fresh-name recipe (a prefix plus a dash-free GUID) is written three times for usernames and twice for titles. The full upload form post is copied in two tests. The "which page did we end up on after redirects" assertion is written out four times.

A change to the upload form or to how landing is checked now means finding every copy. I want each of these stated once, with every test checking exactly what it checks today.

The tests build unique names inline. Three tests make a username with "user" + Guid.NewGuid().ToString("N"), and two make a title with "project " + Guid.NewGuid().ToString("N"). The file header promises that every username and title carries a fresh GUID, and nothing keeps those five spots agreeing except that they happen to look the same. One helper that takes the prefix and appends the dash-free GUID makes that promise a single line.

The upload post is the larger copy. The theory and the logged-out test both call Post("user/upload2", ...) with the same ten strings. Only the title and the category differ, and the logged-out test hard-codes "java". The theory later checks the project page for "what it does", "its features" and "its benefits". So the description, features and benefits are not arbitrary: they are what the page assertions rely on.

I want an Upload(title, category) helper that returns the response, the way Post does. The logged-out test needs that response to see where the redirect ended, while the theory ignores it, as it ignores the current Post result. I considered making LogIn also upload, or giving Upload a login flag. That would tie two steps together that the logged-out test deliberately keeps apart, so Upload does the form post only.

The third repetition is the landing check. SignedUpUserLogsInToMemberPage, WrongPasswordReturnsToLanding and LoggedOutUploadAndCommentsStoreNothing each write Assert.Equal(path, response.RequestMessage.RequestUri.AbsolutePath). The logged-out test does it twice, once after the upload and once per comment post in its loop. A static AssertLandedOn(path, response) keeps the argument order as it is, with expected first and actual second, so failure messages read the same. The explanation that HttpClient follows redirects, so RequestUri is the page finally shown, currently sits as a comment in the member-page test. It belongs on the helper's summary. In the test itself a shorter comment saying the login redirects to the member page stays true.

I leave one check as it is: the addcomment assertion in the theory that compares PathAndQuery. It checks the query string too, and routing it through a path-only helper would loosen it, which a test file must not do.

I also leave the bare Guid.NewGuid().ToString("N") used as a non-numeric codeid. It has no prefix, and passing an empty prefix to the helper would only obscure why a GUID is used there.

None of this changes what is sent or asserted. Take the theory row ("java", "java", "java", "android/indexandroid"). Today it posts Name=title, Description=what it does, Category=java, Features=its features, Benefits=its benefits to user/upload2. With Upload(title, category) the dictionary gets the same five keys with the same values, so FormUrlEncodedContent encodes the same body. For WrongPasswordReturnsToLanding, LogIn is called today with something like "user" followed by 32 hex digits and "wrong", and the response path is compared with "/". After the change, Unique("user") yields the same shape of name, and AssertLandedOn("/", landing) runs the identical Assert.Equal.

The helpers go right after LogIn, next to Post, so all the request-building pieces sit together. Unique and AssertLandedOn are static because they do not touch the per-test HttpClient. Upload is an instance method because it goes through Post and therefore through the test's own cookie container, which carries the login session in the theory and none in the logged-out test.

Every test still passes the same arguments to the site and asserts the same strings and paths. So the way to confirm the refactor is that all four theory rows and the four facts behave exactly as before against the running site. No new case is needed.

@@ -58,22 +58,41 @@
             return await Post("Home/login", "username", username, "password", password);
         }
 
+        /// <summary>
+        /// A name no earlier run has used: the prefix followed by a GUID without dashes, such as
+        /// "user" or "project " plus 32 hex digits.
+        /// </summary>
+        static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Posts a project under the given title and category with the fixed description, features
+        /// and benefits that the project page is later checked for.
+        /// </summary>
+        Task<HttpResponseMessage> Upload(string title, string category) =>
+            Post("user/upload2", "Name", title, "Description", "what it does", "Category", category, "Features", "its features", "Benefits", "its benefits");
+
+        /// <summary>
+        /// HttpClient follows redirects, so RequestUri is the URL of the page finally shown; this
+        /// checks that its path, without the query, is the given one.
+        /// </summary>
+        static void AssertLandedOn(string path, HttpResponseMessage response) =>
+            Assert.Equal(path, response.RequestMessage.RequestUri.AbsolutePath);
+
         [Fact]
         public async Task SignedUpUserLogsInToMemberPage()
         {
-            string username = "user" + Guid.NewGuid().ToString("N");
+            string username = Unique("user");
             HttpResponseMessage member = await LogIn(username, "right");
-            // HttpClient follows redirects, so RequestUri is the URL of the page finally shown,
-            // here where the login redirected to.
-            Assert.Equal("/Home/memberPage", member.RequestMessage.RequestUri.AbsolutePath);
+            // The login redirects to the member page.
+            AssertLandedOn("/Home/memberPage", member);
             Assert.Contains("Welcome, " + username, await member.Content.ReadAsStringAsync());
         }
 
         [Fact]
         public async Task WrongPasswordReturnsToLanding()
         {
-            HttpResponseMessage landing = await LogIn("user" + Guid.NewGuid().ToString("N"), "wrong");
-            Assert.Equal("/", landing.RequestMessage.RequestUri.AbsolutePath);
+            HttpResponseMessage landing = await LogIn(Unique("user"), "wrong");
+            AssertLandedOn("/", landing);
             Assert.Contains("action=\"/Home/login\"", await landing.Content.ReadAsStringAsync());
         }
 
@@ -89,10 +108,10 @@
         [InlineData("android", "android", "android", "cplus/index")]
         public async Task UploadedProjectIsListedOpensAndTakesComments(string controller, string suffix, string category, string otherList)
         {
-            string username = "user" + Guid.NewGuid().ToString("N");
-            string title = "project " + Guid.NewGuid().ToString("N");
+            string username = Unique("user");
+            string title = Unique("project ");
             await LogIn(username, "right");
-            await Post("user/upload2", "Name", title, "Description", "what it does", "Category", category, "Features", "its features", "Benefits", "its benefits");
+            await Upload(title, category);
 
             Assert.Contains(title, await site.GetStringAsync(controller + "/index" + suffix));
             Assert.DoesNotContain(title, await site.GetStringAsync(otherList));
@@ -118,11 +137,11 @@
         [Fact]
         public async Task LoggedOutUploadAndCommentsStoreNothing()
         {
-            string title = "project " + Guid.NewGuid().ToString("N");
+            string title = Unique("project ");
             // Without a login the upload redirects to the landing page, and the next check shows
             // the project was not listed.
-            HttpResponseMessage landing = await Post("user/upload2", "Name", title, "Description", "what it does", "Category", "java", "Features", "its features", "Benefits", "its benefits");
-            Assert.Equal("/", landing.RequestMessage.RequestUri.AbsolutePath);
+            HttpResponseMessage landing = await Upload(title, "java");
+            AssertLandedOn("/", landing);
             Assert.DoesNotContain(title, await site.GetStringAsync("java/indexjava"));
 
             foreach (string comments in new[] { "cplus/comment", "csharp/commentcsharp", "java/commentjava", "android/commentandroid" })
@@ -134,7 +153,7 @@
                 // Split('/')[0] keeps the controller, so "csharp/commentcsharp" posts to
                 // "csharp/addcomment"; addcomment has no suffix in any controller.
                 landing = await Post(comments.Split('/')[0] + "/addcomment", "comments", "a comment on " + title, "codeid", codeid);
-                Assert.Equal("/", landing.RequestMessage.RequestUri.AbsolutePath);
+                AssertLandedOn("/", landing);
                 Assert.DoesNotContain("a comment on " + title, await site.GetStringAsync(page));
             }
         }
